Opening the notifications dialog gets disproportionately slower as the number of notices grows, because the list is arranged again for every card that goes in. Each card also brings its own identical fonts, which are never released explicitly, and every repaint while scrolling creates and discards drawing objects that are always the same.

Make building and repainting the cards cheap for long lists, and have the dialog release its drawing resources when it is disposed. Cards must keep their look, order, colours and button behaviour, and an empty list should not pay for resources it never uses.

The work in this dialog is concentrated in two places: the loop that puts one card per notice into `panel`, and the `Paint` handler that each card carries. Both do more than they need to, and both scale with the number of notices, so that is where I want to spend the effort.

The loop calls `panel.Controls.Add(Tarjeta(n))` once per notice. Adding a child to a live container triggers a layout of that container, and a flow container places all the children it holds so far. So the first card costs one placement, the second costs two, and so on. The cards are cheap; it is the repeated arranging that grows with the square of the list, and every intermediate arrangement is thrown away by the next one.

With 40 notices, the present loop asks for 40 layouts, which place 1 + 2 + ... + 40 = 820 cards in total. If I build all the cards first and hand them to `Controls.AddRange`, the container suspends layout while it takes them in and performs one layout at the end, placing 40 cards. With a single notice the two approaches do the same single layout, so short lists lose nothing. The array is filled by index from `_avisos`, so the order of the cards on screen and the order in which they receive focus remain the order of the list.

I consider wrapping the existing loop in `SuspendLayout` and `ResumeLayout` instead. It would work, but `AddRange` already does exactly that, including the resume in a finally block, so the explicit pair would only be more code to keep balanced. The same reasoning applies on a small scale inside a card: `icon`, `title` and `det` go in with three separate calls today, and one `AddRange` reduces that to one layout. The optional button still goes in on its own afterwards, because it only exists when the notice has an action, and that keeps the child order as it is.

The fonts are the second cost. Every card builds a `Segoe UI Emoji` font at 18 points and a bold `Segoe UI` at 11.5 points, with identical arguments each time. For 40 notices that is 80 font objects where two are enough. A control does not dispose a font assigned to it, so even though the caller in `VentaForm` wraps the dialog in a `using`, those fonts linger until the finalizer gets to them. Sharing two per dialog removes the repetition and gives them a clear owner, which is the form itself.

Painting is the third. Each time a card repaints, the handler creates a `Pen` with colour 225, 228, 232 and a `SolidBrush` in the severity colour, uses each once and disposes both. Nothing leaks there, but scrolling repaints cards continuously and the values never vary between repaints. If five cards repaint, ten native drawing objects are created and destroyed; with shared ones, none are. The drawing calls themselves keep the same coordinates: the border at `card.Width - 1` by `card.Height - 1`, and the bar 6 pixels wide over the full height.

The brush depends on severity, so one is not enough, but three are: Danger, Warning and everything else. I let the severity choice select the brush and read `color` back from `barra.Color`, instead of keeping two parallel conditionals that could drift apart. A Danger notice today resolves to `UiTheme.Peligro` for the bar, the title and the button; afterwards it picks `_barraPeligro`, whose colour is that same value, and the title and button receive it through `color`. A notice that is neither Danger nor Warning still ends up with `UiTheme.Primario` through the final branch.

Making these objects static would share them across dialogs too, but then nobody could dispose them safely, and the brushes would freeze whatever colours the theme had the first time a dialog opened. Whether the theme can change at run time still has to be checked, and owning them per form means it does not matter: the colours are read while the dialog is being constructed, as they are now. I also leave out a check of the clip rectangle in the handler, since the drawing surface already clips and a rectangle and a narrow bar are not worth the extra condition.

Where the objects are created matters a little. Field initializers would be shorter, but they would run for every dialog, including one that leaves the constructor at the `return` just above the loop without any cards. I therefore create them after that return. The consequence is that they may be null at disposal time, so the cleanup has to tolerate that. `IDisposable` needs `using System;`, which the file does not import yet.

Disposal order is the one real hazard. If the fonts or brushes were released while the cards still existed, a late repaint could touch a disposed object. `Dispose(bool)` therefore calls the base first, which tears down the child controls, and only then releases the shared objects, and only when `disposing` is true. Closing the dialog through a card button does not dispose it by itself; the caller reads `AccionSeleccionada` after an OK result and inside its `using`, and that string is unaffected anyway. Disposing twice is harmless, because the fonts, pen and brushes all accept a second `Dispose`.

A test should construct the dialog with one notice of each severity and check that the three cards appear in list order, that each title has the expected theme colour, and that all titles share one font instance. It should also count the `Layout` events on the container, or at least confirm that a long list yields one card per notice. Finally, it should dispose both a filled dialog and one with no notices without an exception, since the second is the case where every shared object is null.

@@ -5,6 +5,7 @@
  * OK. Closing any other way returns Cancel and leaves AccionSeleccionada null, so the caller
  * should read it only after an OK result.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,18 @@
         /// ShowDialog returns OK.
         /// </summary>
         public string AccionSeleccionada { get; private set; }
+
+        /// <summary>
+        /// Drawing objects shared by every card, so that neither building a card nor repainting it
+        /// creates its own. They stay null when there are no notices, and the form releases them
+        /// in Dispose.
+        /// </summary>
+        private readonly Font _fuenteIcono;
+        private readonly Font _fuenteTituloTarjeta;
+        private readonly Pen _penBorde;
+        private readonly SolidBrush _barraPeligro;
+        private readonly SolidBrush _barraAdvertencia;
+        private readonly SolidBrush _barraPrimario;
 
         public NotificacionesForm(List<Notificacion> avisos)
         {
@@ -68,16 +81,30 @@
                 });
                 return;
             }
-            foreach (var n in _avisos)
-                panel.Controls.Add(Tarjeta(n));
+            // Tarjeta uses these, so they must exist before the first card is built.
+            _fuenteIcono = new Font("Segoe UI Emoji", 18f);
+            _fuenteTituloTarjeta = new Font("Segoe UI", 11.5f, FontStyle.Bold);
+            _penBorde = new Pen(Color.FromArgb(225, 228, 232));
+            _barraPeligro = new SolidBrush(UiTheme.Peligro);
+            _barraAdvertencia = new SolidBrush(UiTheme.Advertencia);
+            _barraPrimario = new SolidBrush(UiTheme.Primario);
+
+            // Adding cards one by one would make the flow panel place all its cards again each
+            // time. AddRange suspends layout and places them once at the end.
+            var tarjetas = new Control[_avisos.Count];
+            for (int i = 0; i < tarjetas.Length; i++)
+                tarjetas[i] = Tarjeta(_avisos[i]);
+            panel.Controls.AddRange(tarjetas);
         }
 
         private Panel Tarjeta(Notificacion n)
         {
             // Danger maps to Peligro and Warning to Advertencia. Any other severity falls
             // back to Primario. The same color is used for the side bar, the title and the button.
-            Color color = n.Severidad == SeveridadNotif.Danger ? UiTheme.Peligro
-                        : n.Severidad == SeveridadNotif.Warning ? UiTheme.Advertencia : UiTheme.Primario;
+            // It is read from the shared brush, so the bar and the rest cannot differ.
+            SolidBrush barra = n.Severidad == SeveridadNotif.Danger ? _barraPeligro
+                             : n.Severidad == SeveridadNotif.Warning ? _barraAdvertencia : _barraPrimario;
+            Color color = barra.Color;
             // The card has a fixed size, and its children below are placed at absolute Left/Top
             // positions inside it.
             var card = new Panel { Width = 488, Height = 86, Margin = new Padding(4), BackColor = Color.FromArgb(248, 250, 252) };
@@ -85,14 +112,14 @@
             // Width-1 and Height-1 keep the right and bottom border lines inside the painted area.
             card.Paint += (s, e) =>
             {
-                using (var pen = new Pen(Color.FromArgb(225, 228, 232))) e.Graphics.DrawRectangle(pen, 0, 0, card.Width - 1, card.Height - 1);
-                using (var bar = new SolidBrush(color)) e.Graphics.FillRectangle(bar, 0, 0, 6, card.Height);
+                e.Graphics.DrawRectangle(_penBorde, 0, 0, card.Width - 1, card.Height - 1);
+                e.Graphics.FillRectangle(barra, 0, 0, 6, card.Height);
             };
             // Left 14 places the icon just right of the 6-pixel bar.
-            var icon = new Label { Text = n.Icono, Left = 14, Top = 10, Width = 40, Height = 40, Font = new Font("Segoe UI Emoji", 18f), TextAlign = ContentAlignment.MiddleCenter };
-            var title = new Label { Text = n.Titulo, Left = 60, Top = 12, Width = 300, Height = 24, Font = new Font("Segoe UI", 11.5f, FontStyle.Bold), ForeColor = color };
+            var icon = new Label { Text = n.Icono, Left = 14, Top = 10, Width = 40, Height = 40, Font = _fuenteIcono, TextAlign = ContentAlignment.MiddleCenter };
+            var title = new Label { Text = n.Titulo, Left = 60, Top = 12, Width = 300, Height = 24, Font = _fuenteTituloTarjeta, ForeColor = color };
             var det = new Label { Text = n.Detalle, Left = 60, Top = 38, Width = 320, Height = 40, ForeColor = UiTheme.Texto };
-            card.Controls.Add(icon); card.Controls.Add(title); card.Controls.Add(det);
+            card.Controls.AddRange(new Control[] { icon, title, det });
 
             // A notice with a null or empty action gets no button, so its card is informational
             // only.
@@ -108,5 +135,23 @@
             }
             return card;
         }
+
+        /// <summary>
+        /// Releases the drawing objects shared by the cards. The base call goes first because it
+        /// disposes the cards, so none of them can repaint with an object already released.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (!disposing) return;
+            var recursos = new IDisposable[]
+            {
+                _fuenteIcono, _fuenteTituloTarjeta, _penBorde,
+                _barraPeligro, _barraAdvertencia, _barraPrimario
+            };
+            // All of them are null when the dialog was opened without notices.
+            foreach (var r in recursos)
+                if (r != null) r.Dispose();
+        }
     }
 }
